The failure paths in the measurement tests are thin. The rejected-job case for the LMS reader checks only `Success` and `XSTATUS`. It does not check which status was reported, or that no lens values come back with the rejection. The frame test leaves its temp file behind if the OMA reader cannot build from it. Its image checks fail with a bare "expected True" that says nothing about the pixel. These cases should pin down the failure state and clean up after themselves. When they fail, they should say what was actually found.

The LMS test has a second half that feeds the reader a rejected job: `STATUS=2` and an `XSTATUS` line, with no lens values. It asserts that `Success` is false and that `XSTATUS` comes through verbatim. It never asserts that `STATUS` itself reads as 2. So a reader that turned every non-zero status into some generic failure value would still pass. It also never checks that the rejected file yields no side values.

The first half of the same test already shows what "absent" looks like: `HBOX` is not in the file and `Assert.Null(lms.HBOX)` holds. So `SPH` should probably come back null the same way when the file carries only a status. I add `Assert.Equal(2, lms.STATUS)` and `Assert.Null(lms.SPH)` to the rejected block. A caller handling a rejection can then rely on seeing the real code and no half-filled prescription.

The frame test is weaker in cleanup than its neighbours. The other two tests wrap the temp file in try/finally. This one writes the file and opens `new OMAReader(path)` in the `using` header. It only calls `File.Delete(path)` as the first statement inside the block. If the reader's constructor throws, for example because the `TRCFMT`, `R` or `A` lines are not accepted, the delete never runs and the temp directory keeps the file.

Wrapping the whole test body in try/finally would fix this, like the other tests. But it would re-indent every line of the test. It would also move the delete after disposal. The current placement deletes the file while the reader is still alive, and that is worth keeping.

So instead I build the reader before the `using`, in a try whose catch deletes the file and rethrows. Then `using (reader)` takes over, and the existing `File.Delete(path)` inside the block stays where it is. That covers both paths. If construction fails, the file is removed and the original exception surfaces unchanged. If construction succeeds but the delete inside the block throws, `reader` is already owned by the `using` and still gets disposed, exactly as today. I use a catch-and-rethrow rather than a finally so the file is not deleted twice on the success path.

The image checks are the other weak spot. `Assert.True(image.GetPixel(2, 48).GetBrightness() < 0.5F)` fails with only "Expected: True, Actual: False". That gives no hint whether the outline is missing, drawn in a light colour, or shifted by a pixel. The centre check uses `Assert.Equal(Color.White.ToArgb(), ...)`, which prints two raw ARGB integers such as -1 and -16777216. Those are hard to read as colours.

I fetch each pixel into a local and use `Assert.True` with a message built by `string.Format`. The message names the coordinate, the expected look and the actual `Color`. For the edge pixel it also includes the brightness. The conditions stay identical: exact ARGB equality with white at (48, 48), and brightness strictly below 0.5F at (2, 48). Nothing is loosened.

As an example, suppose the outline came out white. Today the test fails with "Expected: True, Actual: False". Afterwards it reports "The outline at (2, 48) should be dark but is Color [A=255, R=255, G=255, B=255] with brightness 1." For the rejected LMS file, a reader that mapped status 2 to, say, -1 passes today. With the new check it fails on `Assert.Equal(2, lms.STATUS)`.

@@ -33,8 +33,11 @@
                 File.WriteAllText(path, "STATUS=2\r\nXSTATUS=R;12;Prism too high\r\n");
                 using (LMSReader lms = new LMSReader(path))
                 {
+                    Assert.Equal(2, lms.STATUS);
                     Assert.False(lms.Success);
                     Assert.Equal("R;12;Prism too high", lms.XSTATUS);
+                    // A rejected job carries no lens values.
+                    Assert.Null(lms.SPH);
                 }
             }
             finally
@@ -79,7 +82,18 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "TRCFMT=1;4;U;R;F\r\nR=2828;2828;2828;2828\r\nA=4500;13500;22500;31500\r\n");
-            using (OMAReader reader = new OMAReader(path))
+            OMAReader reader;
+            try
+            {
+                reader = new OMAReader(path);
+            }
+            catch
+            {
+                // Do not leave the trace behind when the reader rejects it.
+                File.Delete(path);
+                throw;
+            }
+            using (reader)
             using (FrameShape shape = new FrameShape())
             {
                 File.Delete(path);
@@ -99,8 +113,12 @@
                 shape.Size = new Size(96, 96);
                 using (Bitmap image = (Bitmap)shape.ScaledImage)
                 {
-                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(48, 48).ToArgb());
-                    Assert.True(image.GetPixel(2, 48).GetBrightness() < 0.5F);
+                    Color centre = image.GetPixel(48, 48);
+                    Assert.True(centre.ToArgb() == Color.White.ToArgb(),
+                        string.Format("The inside of the frame at (48, 48) should be white but is {0}.", centre));
+                    Color edge = image.GetPixel(2, 48);
+                    Assert.True(edge.GetBrightness() < 0.5F,
+                        string.Format("The outline at (2, 48) should be dark but is {0} with brightness {1}.", edge, edge.GetBrightness()));
                 }
             }
         }
